The account storage class spells out the same knowledge twice. The sequence that produces the encrypted XML file is written in full in both `SaveToXml` overloads, and the set of fields that are encrypted is listed once for encrypting and again for decrypting. Anyone who changes how an account is stored has to find and update both copies, and a mismatch would leave files that do not read back correctly. State each of these in one place. Public and protected members, the file format, the order of operations and the results must stay exactly as they are.

Two pieces of knowledge are repeated here. The parameterless `SaveToXml` builds a fresh object through `CreateGetAccount`, clones `Account` into it, encrypts that copy, makes an `XmlSerializer` for its runtime type and serialises it to a `StreamWriter` on `fName`. The overload taking an `AccountParams` and a file name first clones the argument into `Account`, then also creates `enc` through `CreateGetAccount` and ends by serialising it to a writer. The only real differences are that initial clone and the target path.

The second repetition is the field list. `Encrypt` names `Username`, `Password` and `Role`, and `Decrypt` names the same three again with the direction reversed. These lists have to agree: if a fourth field were handled in `Encrypt` only, it would be stored as ciphertext and come back still as ciphertext. Nothing in the code ties the two lists together, so the agreement depends on whoever touches them remembering both.

For saving, I want a private `SaveEncryptedCopy` that takes the path and holds the whole sequence, with both public overloads reduced to what is specific to them. Having the parameterless overload call the other one with `Account` and `fName` looks shorter, but it would run `Account.Clone(Account)`, a self-copy that does not happen today and whose effect depends on how `Clone` is written. A separate private method avoids that question. The existing comment about `Encrypt` leaving the plain values in `Account` belongs to the shared sequence, so it stays at the top of that method and is still true.

For the fields, a private static `ConvertFields` takes a source, a target and a `Func<string, string>`, and holds the only list. `Encrypt` passes `Account` as source and `enc` as target; `Decrypt` passes them the other way round. I keep both methods and their signatures, because `Encrypt` is protected and a subclass may call it. `JalvoroFtpService` derives from this class and overrides `CreateGetAccount`, so the copy must still be created through that virtual method, and it is.

I pass lambdas rather than the method groups `crypto.Encrypt` and `crypto.Decrypt`. A lambda calls the service the same way the current lines do, so it does not matter whether those methods have optional parameters. It also keeps the failure behaviour: if `crypto` is null, the call still fails with a `NullReferenceException` at the first field, whereas creating a delegate from a null instance would fail at a different point. `Func` needs `using System;`, which is the only new import.

Take an account with `Username` "ops" and `Role` "admin". Today `Encrypt(enc)` sets `enc.Username` to `crypto.Encrypt("ops")` and `enc.Role` to `crypto.Encrypt("admin")`, leaving `Account` alone. With the new lines `ConvertFields` reads "ops" and "admin" from `Account`, sends each through the same call and assigns the results to `enc`, with `Password` handled between them as before. Calling `SaveToXml(accPara, "client7.xml")` still clones `accPara` first and then writes to "client7.xml", while `SaveToXml()` still writes to `fName`.

The case to watch is source and target being the same object, which is probably how loading uses `Decrypt`. Each assignment in `ConvertFields` reads one property, converts it and writes that same property before moving on, so no field is overwritten before it is read. The order stays `Username`, `Password`, `Role`, so an exception on a later field leaves the earlier ones converted, just as now. In the save path, encryption still finishes before the writer is opened, so a failure there does not touch the existing file.

A test should save through each overload, load the file with the same password and check that all three fields come back as they went in. It should also check that `Account` still holds the plain values after a save, and that the overload with arguments leaves `Account` holding what was passed. A small subclass overriding `CreateGetAccount` with its own parameter type would confirm that the runtime type still decides what is serialised.

@@ -5,6 +5,7 @@
  * in place. Saving copies Account into a fresh object from CreateGetAccount and encrypts the
  * copy's fields, so the copy, not Account, carries the ciphertext.
  */
+using System;
 using System.IO;
 using LorleVel;
 using System.Xml.Serialization;
@@ -41,16 +42,23 @@
 
         protected void Encrypt(AccountParams enc)
         {
-            enc.Username = crypto.Encrypt(Account.Username);
-            enc.Password = crypto.Encrypt(Account.Password);
-            enc.Role = crypto.Encrypt(Account.Role);
+            ConvertFields(Account, enc, value => crypto.Encrypt(value));
         }
 
         private void Decrypt(AccountParams enc)
         {
-            Account.Username = crypto.Decrypt(enc.Username);
-            Account.Password = crypto.Decrypt(enc.Password);
-            Account.Role = crypto.Decrypt(enc.Role);
+            ConvertFields(enc, Account, value => crypto.Decrypt(value));
+        }
+
+        /// <summary>
+        /// The only list of the fields that are stored encrypted. source and target may be the
+        /// same object, because each field is read before it is written.
+        /// </summary>
+        private static void ConvertFields(AccountParams source, AccountParams target, Func<string, string> convert)
+        {
+            target.Username = convert(source.Username);
+            target.Password = convert(source.Password);
+            target.Role = convert(source.Role);
         }
 
         private readonly CryptoService crypto;
@@ -83,6 +91,16 @@
         {
             //copy values to internal class
             Account.Clone(accPara);
+            SaveEncryptedCopy(fileName);
+        }
+
+        public void SaveToXml()
+        {
+            SaveEncryptedCopy(fName);
+        }
+
+        private void SaveEncryptedCopy(string fileName)
+        {
             // Encrypt reads from Account and writes into enc, so the plain values in Account are
             // kept.
             var enc = CreateGetAccount();
@@ -96,18 +114,5 @@
                 xmlSer.Serialize(w, enc);
             }
         }
-
-        public void SaveToXml()
-        {
-            var enc = CreateGetAccount();
-            enc.Clone(Account);
-            Encrypt(enc);
-            
-            var xmlSer = new XmlSerializer(enc.GetType());
-            using (var w = new StreamWriter(fName))
-            {
-                xmlSer.Serialize(w, enc);
-            }
-        }
     }
 }
